The rules for stage progression are scattered in StageDescription. The fact that a level begins at stage 1 is written out both when a new game is set up and when play moves to another level, and the member cap's start and growth are bare numbers in separate methods. State each rule once so they can be tuned safely, with progression behaving exactly as today.

InitToFirstStage and UpdateNextStage both know how a level begins. The first assigns "Matterhorn" to LevelName and 1 to StageNumber; the second assigns 1 to StageNumber in its else branch and then sets LevelName after the if. The member cap is split in a similar way: 5 in one method, 4 in the other, and a comment beside the 4 that quotes 5, 9, 13 and so depends on a number kept elsewhere. Changing the starting cap would leave that comment wrong, and changing how a level starts means finding both spots.

I want one private method, StartLevel, that sets the level name and the stage number together, because those two values only make sense as a pair. The starting level, starting cap and growth become private constants next to it, with the 5, 9, 13 sequence explained where both of its numbers live. Naming only the literal 1 would be smaller, but each method would still assemble the pair itself. Having InitToFirstStage go through UpdateNextStage would be wrong: that raises the cap, and on an object already at Matterhorn it would count upwards instead of starting over. Speed is no argument here either, since this is a handful of assignments that probably run once per stage.

The one subtle point is the assignment of LevelName after the if. Today it runs in both branches. When the names are equal it only replaces a string with one of the same text, so it is needed only when the level changes, and StartLevel covers that case. The Equals call stays first, so a null nextLevelName still throws before any field is touched. A LevelName that was never set still compares as different and leads to a fresh level at stage 1.

Take a new game: Matterhorn, stage 1, cap 5. Advancing to "Matterhorn" gives stage 2 and cap 9 under the present lines, and the same with the new ones, where only StageNumber++ and the cap increase apply. Advancing to "Fiji" instead gives Fiji, stage 1, cap 9 in both versions; the difference is that StartLevel now sets the name and the number. The cap keeps growing on either path, because its increase stays outside the if.

The public fields and both method signatures stay as they are, so the level-up and stage-exit code that calls UpdateNextStage needs no change. The class probably goes through a serializer, but constants are not instance state and add nothing to what is written out. Tests should pin the starting triple, a repeat of the same level, a move to another level, and a second InitToFirstStage on an advanced object, which must return to stage 1 and cap 5.

@@ -32,12 +32,27 @@
             PlayerOnSpiceTeam = stageDescription.PlayerOnSpiceTeam;
         }
 
+        // The level a new game begins on.
+        private const string FirstLevelName = "Matterhorn";
+
+        // The member cap starts at FirstStageMaxMembers and grows by MaxMembersPerAdvance each
+        // time a stage is completed, so it runs 5, 9, 13 from the first stage.
+        private const int FirstStageMaxMembers = 5;
+        private const int MaxMembersPerAdvance = 4;
+
+        // Moves to the first stage of the given level. The level name and the stage number are
+        // always set together here, because a stage number only has meaning within its level.
+        private void StartLevel(string levelName)
+        {
+            LevelName = levelName;
+            StageNumber = 1;
+        }
+
         public void InitToFirstStage(bool playerOnSpiceTeam)
         {
             PlayerOnSpiceTeam = playerOnSpiceTeam;
-            LevelName = "Matterhorn";
-            StageNumber = 1;
-            MaxStageMembers = 5;
+            StartLevel(FirstLevelName);
+            MaxStageMembers = FirstStageMaxMembers;
             SkunkTeamDescription = new TeamDescription();
             SkunkTeamDescription.TeamId = EldaNor.CommonDescription.CommonDescription.TEAM_SKUNK;
             // Exactly one of the two teams is initialised as the player's team: skunk gets the
@@ -51,19 +66,17 @@
         public void UpdateNextStage(string nextLevelName)
         {
             // Staying on the same level raises the stage number (for example Matterhorn 1 becomes
-            // Matterhorn 2), while a new level starts again at 1.
+            // Matterhorn 2), while a new level is started from its first stage.
             if (nextLevelName.Equals(LevelName))
             {
                 StageNumber++;
             }
             else
             {
-                StageNumber = 1;
+                StartLevel(nextLevelName);
             }
-            LevelName = nextLevelName;
-            // The member cap grows by 4 on every advance, so it runs 5, 9, 13 from the first
-            // stage.
-            MaxStageMembers += 4;
+            // The member cap grows on every advance, whether or not the level changes.
+            MaxStageMembers += MaxMembersPerAdvance;
             // Each team advances using its own LevelUpDescription.
             SkunkTeamDescription.UpdateNextStage(SkunkTeamDescription.LevelUpDescription);
             SpiceTeamDescription.UpdateNextStage(SpiceTeamDescription.LevelUpDescription);
